When a restaurant ticket prints on the wrong printer, with an unexpected total or with no rows, nothing records which values the ticket was given or in what order. We need optional diagnostics on the ticket: each assignment of the printer, of the cover, service, discount and deposit amounts, and of the row collection should record the old and new value and identify the ticket. An empty printer, a negative amount or a missing collection should stand out as a warning. Output stays off until the trace source `LibreriaModelStampe.ComandaRistorante` is enabled. Stored values and notifications must not change.

The ticket is a plain carrier between the code that fills it and the code that prints it. The setters for the printer, the four amounts and the row collection each store the value and call OnPropertyChanged, and that is all. The notification carries a property name, not the previous value, and nothing is written anywhere. Once a ticket has printed wrongly, the evidence has gone with the object.

The callers make this matter. The cover amount is a product of covers and unit price, the service amount is a rounded percentage, and the deposit is accumulated by reading the property and assigning it back. The printing side then subtracts the discount from the total. A wrong figure on paper can therefore come from several steps, and the last assignment alone does not say which one went astray. I want the sequence of old and new values.

The natural place for this is the ticket itself, because every writer passes through these setters. Tracing in the code that fills the ticket would need a line beside each assignment, and a later writer could forget it. Subscribing to the property notification from outside is no better: by the time it fires the field already holds the new value, so the previous one is lost.

I use TraceSource from the standard library. A source created with only a name has its switch at Off, so an installation that configures nothing gets no output. The source is named LibreriaModelStampe.ComandaRistorante, and that name is what someone puts in the application configuration together with a level and a listener. Its TraceEvent calls depend on the TRACE symbol, which is probably defined in this project as it is in ordinary C# project settings; that still has to be checked for the release build.

The order inside each setter deserves care. I copy the old field, store the new value, write the trace, and only then raise the notification. Storing comes first so that a listener that fails cannot leave the ticket with a stale value. Tracing comes before OnPropertyChanged so that, if a handler reacts by assigning another property, the log shows the cause before its consequence.

I choose three levels so that the log can be narrowed. Ordinary amounts are Verbose, since they change most often and matter only when someone is chasing a total. Printer and collection assignments are Information, as they probably happen once or twice per ticket. The suspicious cases are Warning: a printer name that is null, empty or only blanks, an amount below zero, and a collection set to null. A level of Warning then gives a quiet log containing only the oddities.

A warning is not a rejection. A negative deposit may have a legitimate meaning somewhere, and this class does not know. The value is stored and notified exactly as it is today, and the entry merely makes it easy to find. The comparison is strictly below zero, so an amount of 0 remains an ordinary Verbose entry.

Take Coperto going from null to 12.50. Under the present lines the field becomes 12.50, the notification for Coperto fires and no trace remains. Under the new lines the same two things happen, and at Verbose level an entry ends with `Coperto null -> 12.50`. If the value is later assigned as 0, the next entry ends with `Coperto 12.50 -> 0`, whereas clearing it gives `Coperto 12.50 -> null`. The comment above that property says null is kept apart from 0, so the trace has to keep them apart too.

Now take Sconto assigned -5 on a ticket that had none. Today the value is accepted silently, and because the printing code subtracts the discount, the total grows by 5. With the new lines the value is still accepted, but a Warning ends with `Sconto null -> -5 (importo negativo)`. Whoever reads the log sees the sign problem without having to work backwards from the paper.

Several tickets can exist at once, so every entry needs to say which one it concerns. I include the type, the room and the printer, all read from the fields at that moment, plus a number from RuntimeHelpers.GetHashCode. That number is not guaranteed unique, but together with the other three it is good enough to follow one object through a log. A counter stored in each ticket would be stricter, but it would add state to a model class, and any member-wise copy would carry the same number as its source. Early entries may show the room as null simply because it has not been assigned yet.

For the collection I record the number of rows at the moment of assignment. Callers assign an empty collection and fill it afterwards, so `null -> 0 righe` is the normal first entry and not a fault, which is why an empty collection is not a warning. What the entry does reveal is a filled collection being replaced, for example `3 righe -> 0 righe`. I considered subscribing to CollectionChanged to follow each row, but that would make the collection hold a reference back to the ticket and would need unsubscribing on replacement, which is too much machinery for diagnostics.

Amounts are formatted with the invariant culture, so a log from a machine with Italian settings reads the same as any other and a decimal comma cannot be confused with a separator. Text is shown in quotes, with null left bare, so an empty printer name is distinguishable from one never given. The finished message goes to the TraceEvent overload that takes plain text, so a brace in a printer or room name is not taken for a placeholder. The descriptions are built only after the switch has been asked, which keeps the cost with tracing off to a small check per assignment.

I deliberately keep the header lines and the free info string out of the trace. They are free text that operators can probably type into, and a diagnostic file is not the place to accumulate it. A listener can also be configured to add the call stack to each entry, which answers the question of who assigned a value without this class having to collect it. The comment at the top describes what every setter does, so it gains a sentence about the entries written between storing and notifying.

A test should attach a listener to a source configured with that name and pin down a few things: null and 0 producing different text, -5 giving a Warning while 0 does not, a blank printer and a null collection giving Warnings, and an entry arriving before the property notification. It should also check that with the switch off nothing is written, and that in every case the getter returns the assigned value and the notification is raised once, even when the same value is assigned again.

@@ -4,15 +4,105 @@
  * ComandaRistoranteDettaglio rows and a free info string. Its first seven properties mirror
  * BuoniHotel, but the two classes share nothing beyond ZENRELORModel, so a change to one is not
  * reflected in the other. Every setter stores the value and then calls OnPropertyChanged with the
- * property name, unconditionally.
+ * property name, unconditionally. The setters of the printer, of the four amounts and of the row
+ * collection also write an entry to a trace source between those two steps; the source is silent
+ * until it is enabled in the application configuration.
  */
 using Libreria;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace LibreriaModelStampe.Model
 {
     public class ComandaRistorante : ZENRELORModel
     {
+        /// <summary>
+        /// Off by default. The name is the one to use in the configuration: Warning reports only
+        /// suspicious values, Information adds printer and row collection, Verbose adds every
+        /// amount.
+        /// </summary>
+        private static readonly TraceSource traccia = new TraceSource("LibreriaModelStampe.ComandaRistorante");
+
+        private const int eventostampante = 1;
+        private const int eventoimporto = 2;
+        private const int eventodettaglio = 3;
+
+        /// <summary>
+        /// A ticket without a printer name is accepted, but it is reported as a warning.
+        /// </summary>
+        private void TracciaStampante(string precedente, string nuovo)
+        {
+            bool mancante = string.IsNullOrWhiteSpace(nuovo);
+            TraceEventType livello = mancante ? TraceEventType.Warning : TraceEventType.Information;
+            if (!traccia.Switch.ShouldTrace(livello)) return;
+
+            string nota = mancante ? " (stampante mancante)" : string.Empty;
+            ScriviTraccia(livello, eventostampante, "Stampante",
+                DescriviTesto(precedente) + " -> " + DescriviTesto(nuovo) + nota);
+        }
+
+        /// <summary>
+        /// A negative amount is accepted, but it is reported as a warning.
+        /// </summary>
+        private void TracciaImporto(string proprieta, decimal? precedente, decimal? nuovo)
+        {
+            bool negativo = nuovo.HasValue && nuovo.Value < 0;
+            TraceEventType livello = negativo ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!traccia.Switch.ShouldTrace(livello)) return;
+
+            string nota = negativo ? " (importo negativo)" : string.Empty;
+            ScriviTraccia(livello, eventoimporto, proprieta,
+                DescriviImporto(precedente) + " -> " + DescriviImporto(nuovo) + nota);
+        }
+
+        /// <summary>
+        /// Rows are counted at the moment of the assignment; rows added later are not traced.
+        /// </summary>
+        private void TracciaDettaglio(ObservableCollection<ComandaRistoranteDettaglio> precedente, ObservableCollection<ComandaRistoranteDettaglio> nuovo)
+        {
+            bool mancante = nuovo == null;
+            TraceEventType livello = mancante ? TraceEventType.Warning : TraceEventType.Information;
+            if (!traccia.Switch.ShouldTrace(livello)) return;
+
+            string nota = mancante ? " (dettaglio mancante)" : string.Empty;
+            ScriviTraccia(livello, eventodettaglio, "ComandaRistoranteDettaglio",
+                DescriviRighe(precedente) + " -> " + DescriviRighe(nuovo) + nota);
+        }
+
+        /// <summary>
+        /// Puts in front of the message what is needed to tell one ticket from another. Header
+        /// lines and info are free text and are left out on purpose.
+        /// </summary>
+        private void ScriviTraccia(TraceEventType livello, int evento, string proprieta, string descrizione)
+        {
+            string messaggio = string.Format(CultureInfo.InvariantCulture,
+                "Comanda {0:X8} (tipo {1}, sala {2}, stampante {3}): {4} {5}",
+                RuntimeHelpers.GetHashCode(this),
+                DescriviTesto(tipo),
+                DescriviTesto(sala),
+                DescriviTesto(stampante),
+                proprieta,
+                descrizione);
+            traccia.TraceEvent(livello, evento, messaggio);
+        }
+
+        private static string DescriviTesto(string testo)
+        {
+            return testo == null ? "null" : "\"" + testo + "\"";
+        }
+
+        private static string DescriviImporto(decimal? importo)
+        {
+            return importo.HasValue ? importo.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string DescriviRighe(ObservableCollection<ComandaRistoranteDettaglio> righe)
+        {
+            return righe == null ? "null" : righe.Count.ToString(CultureInfo.InvariantCulture) + " righe";
+        }
+
         private string tipo;
         public string Tipo
         {
@@ -41,7 +131,9 @@
             get { return stampante; }
             set
             {
+                string precedente = stampante;
                 stampante = value;
+                TracciaStampante(precedente, value);
                 OnPropertyChanged("Stampante");
             }
         }
@@ -115,7 +207,9 @@
             get { return coperto; }
             set
             {
+                decimal? precedente = coperto;
                 coperto = value;
+                TracciaImporto("Coperto", precedente, value);
                 OnPropertyChanged("Coperto");
             }
         }
@@ -130,7 +224,9 @@
             get { return servizio; }
             set
             {
+                decimal? precedente = servizio;
                 servizio = value;
+                TracciaImporto("Servizio", precedente, value);
                 OnPropertyChanged("Servizio");
             }
         }
@@ -141,7 +237,9 @@
             get { return sconto; }
             set
             {
+                decimal? precedente = sconto;
                 sconto = value;
+                TracciaImporto("Sconto", precedente, value);
                 OnPropertyChanged("Sconto");
             }
         }
@@ -152,7 +250,9 @@
             get { return acconto; }
             set
             {
+                decimal? precedente = acconto;
                 acconto = value;
+                TracciaImporto("Acconto", precedente, value);
                 OnPropertyChanged("Acconto");
             }
         }
@@ -168,7 +268,9 @@
             get { return comandaristorantedettaglio; }
             set
             {
+                ObservableCollection<ComandaRistoranteDettaglio> precedente = comandaristorantedettaglio;
                 comandaristorantedettaglio = value;
+                TracciaDettaglio(precedente, value);
                 OnPropertyChanged("ComandaRistoranteDettaglio");
             }
         }
